When the user opens a project without giving a file name, the open dialog starts wherever Windows chooses, even if a saved project is already open. Related project files usually sit in the same folder, so people have to browse back to it. The dialog should start in the current project's folder when that folder can be reached. In every other case it should start as it does today.

When LoadProject receives an empty name, it builds an OpenFileDialog, sets the title and filter, and shows it. Nothing sets a starting folder, so InitialDirectory stays empty and Windows decides, normally from whatever folder a file dialog last used. That is a poor guess if the current project did not come through a dialog, for example when its path was passed in directly. The class already knows better: CurrentProject exposes the open project, and its FileName says where that project lives.

I take the folder from the current project each time the dialog is built. The alternative is a field holding the last folder used, but it would have to be updated after every load and every save, and the save methods are static, as their callers in the project commands and the main form show. Deriving the folder from FileName needs no extra state and follows the project when it is saved somewhere else. The lookup goes into a small private method beside the CurrentProject property, so the dialog block gains just one assignment and a comment.

Several cases give no usable folder. There may be no current project, or it may have no file name because it has never been saved. The name may be bare or relative, and resolving that against the working directory would be a guess. The folder may also have been deleted or be on a drive that is no longer connected. In all of these the method returns an empty string, which is InitialDirectory's own default, so the dialog opens exactly as it does now. A disconnected network share could make Directory.Exists slow to answer, but that happens only when the user asks for the dialog, and I accept it.

Take a current project whose FileName is C:\Plans\Hotel\ground.pva, with that folder present. Today InitialDirectory is empty and the dialog may come up in an unrelated folder; afterwards it is C:\Plans\Hotel. With a FileName of just ground.pva, GetDirectoryName gives an empty string, IsPathRooted rejects it, and InitialDirectory is empty both before and after. One difference will be noticed: someone who last browsed to another folder now lands in the current project's folder instead, which is the purpose of the change. Title, filter and the handling of the chosen file are not affected, and a call that already carries a name never reaches this block.

Tests should pin down the choice of folder rather than the dialog itself: a saved project in an existing folder gives that folder, while no project, an empty name, a bare name and a missing folder each give an empty string. The method is private and reads the main form's current project, so a test probably has to go through the form or some hook on the dialogs. I still have to check what the existing persistence tests offer for that.

@@ -201,6 +201,28 @@
         {
             get { return TfrmMain.Current.CurrentProject; }
         }
+
+        /// <summary>
+        /// Returns the folder of the current project's file, where the open dialog starts. Returns
+        /// an empty string, which leaves the choice to Windows, when there is no current project,
+        /// when it has no file name yet, or when its folder cannot be reached.
+        /// </summary>
+        private string GetOpenDialogFolder()
+        {
+            var project = CurrentProject;
+            if (project == null || string.IsNullOrEmpty(project.FileName))
+                return string.Empty;
+
+            var folder = Path.GetDirectoryName(project.FileName);
+
+            // A relative folder would depend on the working directory, so only a full path counts.
+            // The folder may also have been removed, or its drive disconnected, since the project
+            // was opened.
+            if (!Path.IsPathRooted(folder) || !Directory.Exists(folder))
+                return string.Empty;
+
+            return folder;
+        }
         /// <summary>
         /// Returns true when a backup was restored or a .pva or .spw file was loaded.
         /// </summary>
@@ -216,6 +238,8 @@
                 {
                     dlg.Title = TSApplication.Instance.translator.getString(10);
                     dlg.Filter = TSApplication.Instance.translator.getString(112) + ApplicationFileExtensionForLoad;
+                    // Related projects are usually kept together, so start beside the current one.
+                    dlg.InitialDirectory = GetOpenDialogFolder();
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         filename = dlg.FileName;
